The settings-file test checks that a chunk with an unknown id survives a rewrite, but only for one shape: five bytes of data, ahead of the meter's own chunks. A chunk of another length, or one standing just before the trailing checksum, is never tried, and the rewritten file is only read back through SettingsStream itself. Please cover data lengths of four to seven bytes, both ahead of and behind the meter's chunks, and confirm from the raw file that the chunk is there exactly once. Damage anywhere in that chunk's data must still be rejected. Losing unknown chunks would silently drop instrument data.

The test builds one file. Its unknown data is the array 9, 8, 7, 6, 5, and WithUnknownChunk always puts the "xyzw" chunk directly after "SET " and before the copied meter chunks. So the promise in the test's name, that unknown chunks are kept, rests on one length and one position. Those are the two things most likely to matter when a chunk of raw bytes is carried through a rewrite, because the length decides how the data is padded and the position decides what follows it.

Five is a sensible first length, since it is not a multiple of four and the checksum is a sum of 32-bit words. It still leaves the plain case, where the data fills whole words, untested, and the other two remainders as well. Lengths four, five, six and seven cover every remainder once. I leave an empty chunk out: whether the format means to allow one is a separate question, and I do not want this test to settle it by accident.

The position matters for a different reason. An unknown chunk at the front is followed by chunks SettingsStream knows. One at the back is followed by "chka", the chunk that holds the checksum. A rewrite that put new or leftover chunks after the checksum, or that stopped copying too early, would probably show up only in the second arrangement. The helper therefore needs a choice of side, and a bool parameter on the private method is enough for two sides.

I turn the existing fact into a theory instead of writing a second test. All its checks on the changed gui chunk, the checksum and the instrument data are as valid for a chunk at the back as for one at the front, so each of the eight combinations should go through all of them. The first row keeps the present bytes on the present side, so today's case is still run. Byte arrays and a bool are both allowed as attribute arguments, so InlineData can state each case in full, and a failing row shows its own bytes.

The readback has a weakness too. The line that compares unknown with settings.Chunks["xyzw"] asks the same class that wrote the file. If that class wrote a wrong size and then made the matching mistake when reading, the comparison would still pass. It also cannot tell whether the chunk was written twice, because looking up one id gives one value. Looking at the raw bytes answers both questions, so the test should search the written file for the id, the size and the data together.

For the search I compose the expected bytes from the ASCII id, a four-byte length and the data, and leave any padding out. The size has to be the length of the data alone, since otherwise a five-byte array could hardly come back as five bytes. Leaving the padding out means the test does not prescribe what the filler bytes are, which the present checks do not claim either. A small IndexOf that returns -1 when nothing matches is all this needs; the first hit must exist, and a second search starting one byte later must find nothing.

The corruption check has to move with the chunk. Today it flips written[20]. In the file as the helper builds it, the chunk id is at 12, its size at 16 and its data at 20, so that offset is the first unknown data byte, provided the rewrite keeps the order, which it probably does. With the chunk at the back, offset 20 would be the first data byte of the meter's first chunk instead. Changing a known chunk might fail for a reason of its own before the checksum is looked at, and the message comparison would then be testing something else. Taking the offset from the place where the chunk is found avoids both assumptions.

With the present input, the flip turns the first 9 into 8 and the word sum falls by one, so the stored checksum no longer fits and the constructor throws with "checksum invalid". The new lines give exactly that for the same input when the chunk is found at 12, since 12 plus 8 is again 20. They also flip the last data byte, at offset 24, where 5 becomes 4.

The seven-byte array behind the meter's chunks shows the difference better. Under the present lines it cannot be expressed at all, because the helper has only one arrangement. Under the new lines the search finds it just ahead of "chka" if the order is kept, the first flip turns 9 into 8, and the second turns the 3 at the end of the data into 2. That last byte sits in a word that is only partly data, so a checksum routine that skipped an incomplete word would be caught there.

Each flip works on its own clone of written. Otherwise the second round would carry two changed bits, and in principle two changes can cancel in a plain sum. With a fresh copy, each assertion speaks for one bit only. The exception type and the message stay pinned exactly as they are now.

I considered asserting where in the file the chunk ends up after the rewrite, since the test now controls where it starts. I decide against it: nothing in the present checks promises that order is kept, and the requirement is that the chunk survives once and unharmed. A test that demanded the position would turn an implementation detail into a rule.

The rest is wording that would otherwise become false or incomplete. The summary on WithUnknownChunk says the chunk comes before the meter's own, which will hold only for one value of the new parameter, and the remark about five bytes no longer describes every case. The header comment should mention the lengths and the two sides. The trailing "chka" chunk stays last in both arrangements, so the way its value is filled in does not have to change.

@@ -3,7 +3,8 @@
  * each written to a fresh file in a per-instance temporary folder that Dispose removes. The first
  * test edits chunks inside a using block and relies on disposal to write them back with a
  * recomputed trailing checksum, then reopens the file to check the edit and the kept unknown
- * chunk, and that a flipped bit is rejected. The second runs a thread that plays the instrument,
+ * chunk, and that a flipped bit is rejected. It runs for unknown chunks of several lengths, placed
+ * ahead of the meter's own chunks or behind them. The second runs a thread that plays the instrument,
  * polling the file, while CommandResponse waits for its answer. The third copies settings between
  * files with ConvertSettings, which is accepted for firmware 2.4 and refused for 2.3.
  */
@@ -42,13 +43,22 @@
 
         // ---- settings file ------------------------------------------------------------------
 
-        [Fact]
-        public void SettingsFile_ChangedChunkIsWrittenBackWithNewChecksumAndUnknownChunksKept()
-        {
-            byte[] unknown = new byte[] { 9, 8, 7, 6, 5 };
-            // Five bytes of data in a chunk id SettingsStream does not know, placed ahead of the
-            // meter's own chunks.
-            string file = WriteSettingsFile(WithUnknownChunk(unknown));
+        // Four to seven bytes cover every remainder of the data length against the 32-bit words the
+        // checksum is made of.
+        [Theory]
+        [InlineData(new byte[] { 9, 8, 7, 6, 5 }, false)]
+        [InlineData(new byte[] { 9, 8, 7, 6, 5 }, true)]
+        [InlineData(new byte[] { 9, 8, 7, 6 }, false)]
+        [InlineData(new byte[] { 9, 8, 7, 6 }, true)]
+        [InlineData(new byte[] { 9, 8, 7, 6, 5, 4 }, false)]
+        [InlineData(new byte[] { 9, 8, 7, 6, 5, 4 }, true)]
+        [InlineData(new byte[] { 9, 8, 7, 6, 5, 4, 3 }, false)]
+        [InlineData(new byte[] { 9, 8, 7, 6, 5, 4, 3 }, true)]
+        public void SettingsFile_ChangedChunkIsWrittenBackWithNewChecksumAndUnknownChunksKept(byte[] unknown, bool behind)
+        {
+            // The data goes into a chunk id SettingsStream does not know, placed ahead of the
+            // meter's own chunks or behind them.
+            string file = WriteSettingsFile(WithUnknownChunk(unknown, behind));
 
             using (SettingsStream settings = new SettingsStream(file, FileAccess.ReadWrite))
             {
@@ -81,10 +91,23 @@
                 Assert.Equal(unknown, (byte[])settings.Chunks["xyzw"]);
             }
 
+            // Sought in the raw bytes as id, size and data, so a fault that reading and writing
+            // have in common cannot hide it. The chunk must be there, and only once.
+            byte[] stored = Meter.Concat(Encoding.ASCII.GetBytes("xyzw"), BitConverter.GetBytes((uint)unknown.Length), unknown);
+            int start = IndexOf(written, stored, 0);
+            Assert.NotEqual(-1, start);
+            Assert.Equal(-1, IndexOf(written, stored, start + 1));
+
             // Flipping one bit changes the word sum, so the stored checksum no longer matches and
-            // construction fails.
-            written[20] ^= 0x01;
-            Assert.Equal("checksum invalid", Assert.Throws<IOException>(() => new SettingsStream(new MemoryStream(written))).Message);
+            // construction fails. The first and the last byte of the unknown data are tried, each
+            // in a fresh copy; the data begins after the four-byte id and the four-byte size.
+            int data = start + 8;
+            foreach (int offset in new int[] { data, data + unknown.Length - 1 })
+            {
+                byte[] damaged = (byte[])written.Clone();
+                damaged[offset] ^= 0x01;
+                Assert.Equal("checksum invalid", Assert.Throws<IOException>(() => new SettingsStream(new MemoryStream(damaged))).Message);
+            }
         }
 
         [Fact]
@@ -185,10 +208,11 @@
         }
 
         /// <summary>
-        /// The meter's "SET " file with an unknown chunk before its own, ending as the instrument
-        /// writes it in the "chka" chunk whose value is the sum of every 32-bit word before it.
+        /// The meter's "SET " file with an unknown chunk before its own, or after them if behind is
+        /// set, ending as the instrument writes it in the "chka" chunk whose value is the sum of
+        /// every 32-bit word before it.
         /// </summary>
-        private static byte[] WithUnknownChunk(byte[] unknown)
+        private static byte[] WithUnknownChunk(byte[] unknown, bool behind)
         {
             // The meter's chunks lie between "RIFF", the size and "SET " and its "chka" chunk.
             byte[] standard = new Meter().Settings;
@@ -196,7 +220,13 @@
             // "chka" chunk (id, size and four-byte value).
             byte[] chunks = new byte[standard.Length - 24];
             Array.Copy(standard, 12, chunks, 0, chunks.Length);
-            byte[] body = Meter.Concat(Encoding.ASCII.GetBytes("SET "), Meter.Chunk("xyzw", unknown), chunks, Meter.Chunk("chka", new byte[4]));
+            byte[] extra = Meter.Chunk("xyzw", unknown);
+            // "chka" stays last on either side, since it closes the file.
+            byte[] body = Meter.Concat(
+                Encoding.ASCII.GetBytes("SET "),
+                behind ? chunks : extra,
+                behind ? extra : chunks,
+                Meter.Chunk("chka", new byte[4]));
             // The RIFF size counts everything after the size field, "SET " included.
             byte[] file = Meter.Concat(Encoding.ASCII.GetBytes("RIFF"), BitConverter.GetBytes((uint)body.Length), body);
             // Checksum skips the final word, so it can be taken while the chka value is still zero
@@ -205,6 +235,26 @@
             return file;
         }
 
+        /// <summary>
+        /// The first offset from start on at which part stands in file, or -1 if there is none.
+        /// </summary>
+        private static int IndexOf(byte[] file, byte[] part, int start)
+        {
+            for (int i = start; i + part.Length <= file.Length; i++)
+            {
+                int matched = 0;
+                while (matched < part.Length && file[i + matched] == part[matched])
+                {
+                    matched++;
+                }
+                if (matched == part.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static uint Checksum(byte[] file)
         {
             uint sum = 0;
